The avatar scroll checks reach through `Profile.ScrollAvatar.anchoredPosition.x` four times, and the rules test asks the panel for its `CanvasGroup` twice. The repeated chains bury what each assertion compares. The checks should read plainly, with every assertion kept exactly as strict.

The end of the avatar test makes four reads of the strip's horizontal position. Each one goes through the long chain `Profile.ScrollAvatar.anchoredPosition.x`. `Profile` is probably a property that looks the controller up in the scene on every access, so each read also repeats that lookup. The rules test does something similar: it asks `rules.GetComponent<CanvasGroup>()` once for the hidden alpha and again for the shown alpha. None of this is wrong. It is an awkward idiom, though. The noise sits exactly where the interesting values are (the 10 to 533 range, 533 and -531), and it makes the assertions harder to scan.

I want to hold the strip once in a local `RectTransform strip` right before the scrolling starts, and the panel's group once in a local `CanvasGroup group` next to `rules`. Both tests stay in one scene from start to end, so a reference taken at that point is the same object each later access would return. Since `anchoredPosition` only exists on `RectTransform`, the field must already have that type, and `UnityEngine` is already imported. I considered adding class-level helper properties in the style of `Profile`. That would spread a single-use lookup across the class and hide from each test which object it reads. Locals keep it in view.

The assertions themselves stay the same. The first check is still `Assert.InRange(x, 10, 533)` on the position after 0.2 seconds. Then comes equality with `x` after release, then 533 after holding right for 2 seconds, then -531 after holding left for 3 seconds. The alpha checks still expect 0 before `Show true` and 1 after. For example, if the strip has moved to x = 120 after the first hold, the old code passes `InRange(120, 10, 533)` and so does the new one. After the long left hold, both compare -531 against the same `anchoredPosition.x`, now read as `strip.anchoredPosition.x`.

The comments stay true as they stand. They describe the scrolling and the panel's visibility, not how the values are fetched.

@@ -86,17 +86,18 @@
 
         // Holding the right button scrolls while held. After 0.2 seconds x lies inside the range
         // checked, and releasing stops it, so x stays put.
+        RectTransform strip = Profile.ScrollAvatar;
         Do("ProfileController.ClickKanan true", "wait 0.2");
-        float x = Profile.ScrollAvatar.anchoredPosition.x;
+        float x = strip.anchoredPosition.x;
         Assert.InRange(x, 10, 533);
         Do("ProfileController.ClickKanan false", "wait 0.2");
-        Assert.Equal(x, Profile.ScrollAvatar.anchoredPosition.x);
+        Assert.Equal(x, strip.anchoredPosition.x);
         // Holding longer than a full scroll needs stops at the right limit, 533; three seconds the
         // other way stops at the left limit, -531.
         Do("ProfileController.ClickKanan true", "wait 2", "ProfileController.ClickKanan false");
-        Assert.Equal(533, Profile.ScrollAvatar.anchoredPosition.x);
+        Assert.Equal(533, strip.anchoredPosition.x);
         Do("ProfileController.ClickKiri true", "wait 3", "ProfileController.ClickKiri false");
-        Assert.Equal(-531, Profile.ScrollAvatar.anchoredPosition.x);
+        Assert.Equal(-531, strip.anchoredPosition.x);
     }
 
     [Fact]
@@ -104,11 +105,12 @@
     {
         // Runs without logging in; the panel starts hidden.
         PanelMoreInfo rules = Find<PanelMoreInfo>();
+        CanvasGroup group = rules.GetComponent<CanvasGroup>();
         string text = (string)server.state["rules"];
-        Assert.Equal(0, rules.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, group.alpha);
         // A balance shown first does not pass for the rules.
         Do("PanelMoreInfo.ShowSaldo Balance 1000", "PanelMoreInfo.Show true");
-        Assert.Equal(1, rules.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, group.alpha);
         Assert.Equal(text, rules.txtRules.text);
         Assert.False(rules.panelLoading.activeSelf);
         // The server's rules change after the first load, but reopening still shows the old text,
